Applying a quick style to an adorned shape while no single state is being edited always resets the shape's states, whether the style is new or unchanged. Choosing a new style while editing a state also resets the edited shape's appearance when it isn't the default shape. An author who has tuned individual states loses that work just to try another quick style. Callers should be able to ask for the quick style to be applied with state appearances left alone, while the states still pick up the change. Existing calls must behave exactly as they do today.

ApplyQuickStyleToAdornedShape has two paths, one for a style that differs from the stored Style and one for an equal style, and both can throw away what a state looks like. For a new style with no state being edited, ApplyNewQuickStyleToShape calls ResetStates before it assigns QuickStyle. For an unchanged style with no state being edited, ReApplyExistingStyleToButtonAppearance does the same. When a state is being edited and the style is new, the edited shape gets ButtonAppearance.Reset() if it is not the default shape. The caller has no say in any of these.

The resets are a sensible default, because they make every state follow the chosen quick style. They are too blunt when someone has adjusted a hover or pressed state by hand and only wants a different base look. So I want a choice made per call, not a change of behaviour. An optional bool at the end of the public method, false by default, fits: calls with three arguments, such as the one in the ribbon's formatter context, still compile and run the same sequence as before. Assemblies built against the old signature do need a rebuild, which I accept because the method probably ships together with its callers.

The flag has to reach all three resets. If it covered only the new-style path, choosing the same quick style again would still wipe the states, and the option would seem to work at random. I therefore pass it through the private helpers. The alternative of saving the state appearances and restoring them after ResetStates would need knowledge of what a state holds, which this class does not have. Not resetting is simpler and cannot lose anything along the way.

Skipping ResetStates leaves one gap. When the style is new and no state is being edited, nothing calls InvalidateStates today, presumably because the reset makes it unnecessary. With the states kept, they would probably go on showing a rendering based on the old quick style. So in that case I call InvalidateStates on the shape that was passed in, the same object that the re-apply path already invalidates at its end. I do it only when the flag is set, so the default sequence of calls does not change.

Take a shape whose Slide is not an IShapeState, with stored Style A, and a call with style B and quick style Q. Today Style becomes B, ResetStates runs, and QuickStyle becomes Q. With the flag set, Style becomes B, QuickStyle becomes Q, and InvalidateStates runs with no reset at all. If the same shape already has Style B, today's call runs ResetStates, assigns Q and invalidates; with the flag set it assigns Q and invalidates.

While a state is being edited, a new style still sends the quick style to the default state's default shape, and the edited shape now keeps its appearance if the caller asked for that. The edited state may therefore look much the same after the call, which is what keeping it means. If the default shape lacks the interface, the cast gives null and no shape receives the quick style; with the flag set, the new Style is still stored and the states are still invalidated. Re-applying an unchanged style to an edited state involves no reset, so the flag makes no difference there.

Two comments describe the resets as unconditional, and they have to mention the option or they become false. The public method also gets a summary, since the meaning of the flag is not obvious from a bare bool at a call site. What still has to be checked is whether assigning Style on its own clears anything in the implementing shapes, because this class could not prevent that.

Tests should record the calls on a fake shape. Without the flag, the order must stay ResetStates and then QuickStyle, with no InvalidateStates for a new style outside state editing. With the flag, neither ResetStates nor Reset may be called on any path, QuickStyle must still be assigned, and InvalidateStates must be called. MakeDirty(true) must follow in every case.

@@ -15,7 +15,14 @@
 {
     public static class AdornedShapeButtonAppearanceStyleApplier
     {
-        public static void ApplyQuickStyleToAdornedShape<T>(IShape shape, IQuickStyle quickStyle, T style)
+        /// <summary>
+        /// Applies the style and quick style to the shape if it is a button with a style of type T.
+        /// By default this resets the shape's states, or the appearance of the state being edited
+        /// when a new style is applied to it. With keepStateAppearances set nothing is reset: the
+        /// states keep their own appearance and are only invalidated.
+        /// </summary>
+        public static void ApplyQuickStyleToAdornedShape<T>(IShape shape, IQuickStyle quickStyle, T style,
+            bool keepStateAppearances = false)
         {
             var buttonAppearanceWithStyle = shape as IButtonAppearanceWithStyle<T>;
             if (buttonAppearanceWithStyle == null) return;
@@ -27,11 +34,11 @@
             // the re-apply path, which leaves the stored Style untouched.
             if (!EqualityComparer<T>.Default.Equals(buttonAppearanceWithStyle.Style, style))
             {
-                ApplyNewQuickStyleToButtonAppearance(shape, buttonAppearanceWithStyle, quickStyle, style, shapeStateBeingEdited);
+                ApplyNewQuickStyleToButtonAppearance(shape, buttonAppearanceWithStyle, quickStyle, style, shapeStateBeingEdited, keepStateAppearances);
             }
             else
             {
-                ReApplyExistingStyleToButtonAppearance(shape, buttonAppearanceWithStyle, quickStyle, shapeStateBeingEdited);
+                ReApplyExistingStyleToButtonAppearance(shape, buttonAppearanceWithStyle, quickStyle, shapeStateBeingEdited, keepStateAppearances);
             }
             shape.MakeDirty(true);
         }
@@ -51,51 +58,60 @@
         }
 
         static void ApplyNewQuickStyleToButtonAppearance<T>(IShape shape, IButtonAppearanceWithStyle<T> buttonAppearanceWithStyle,
-            IQuickStyle quickStyle, T style, IShapeState shapeStateBeingEdited)
+            IQuickStyle quickStyle, T style, IShapeState shapeStateBeingEdited, bool keepStateAppearances)
         {
             buttonAppearanceWithStyle.Style = style;
             if (shapeStateBeingEdited != null)
             {
-                ApplyNewQuickStyleToShapeStateBeingEdited(buttonAppearanceWithStyle, quickStyle, shapeStateBeingEdited);
+                ApplyNewQuickStyleToShapeStateBeingEdited(buttonAppearanceWithStyle, quickStyle, shapeStateBeingEdited, keepStateAppearances);
             }
             else
             {
-                ApplyNewQuickStyleToShape<T>(shape, quickStyle);
+                ApplyNewQuickStyleToShape<T>(shape, quickStyle, keepStateAppearances);
+                if (keepStateAppearances)
+                {
+                    // States that were not reset still have to pick up the new quick style.
+                    buttonAppearanceWithStyle.InvalidateStates();
+                }
             }
         }
 
-        static void ApplyNewQuickStyleToShapeStateBeingEdited<T>(IButtonAppearanceWithStyle<T> buttonAppearanceWithStyle, IQuickStyle quickStyle, IShapeState shapeStateBeingEdited)
+        static void ApplyNewQuickStyleToShapeStateBeingEdited<T>(IButtonAppearanceWithStyle<T> buttonAppearanceWithStyle, IQuickStyle quickStyle,
+            IShapeState shapeStateBeingEdited, bool keepStateAppearances)
         {
-            // The quick style goes to the default state's default shape. The edited shape's
-            // appearance is reset whenever it is a different object, including when the default
-            // shape lacks the interface and this cast yields null.
+            // The quick style goes to the default state's default shape. Unless appearances are
+            // kept, the edited shape's appearance is reset whenever it is a different object,
+            // including when the default shape lacks the interface and this cast yields null.
             var defaultShape = shapeStateBeingEdited.Shape.States.Default.DefaultShape as IButtonAppearanceWithStyle<T>;
             if (defaultShape != null)
             {
                 defaultShape.ButtonAppearance.QuickStyle = quickStyle;
             }
             
-            if (!ReferenceEquals(defaultShape, buttonAppearanceWithStyle))
+            if (!keepStateAppearances && !ReferenceEquals(defaultShape, buttonAppearanceWithStyle))
             {
                 buttonAppearanceWithStyle.ButtonAppearance.Reset();
             }
             buttonAppearanceWithStyle.InvalidateStates();
         }
 
-        static void ApplyNewQuickStyleToShape<T>(IShape shape, IQuickStyle quickStyle)
+        static void ApplyNewQuickStyleToShape<T>(IShape shape, IQuickStyle quickStyle, bool keepStateAppearances)
         {
             var buttonAppearanceWithStyle = GetDefaultShapeForStyleApplication(shape) as IButtonAppearanceWithStyle<T>;
             if (buttonAppearanceWithStyle != null)
             {
-                // States are reset before the quick style is set. A default shape without the
-                // interface leaves everything unchanged.
-                buttonAppearanceWithStyle.ResetStates();
+                // Unless appearances are kept, states are reset before the quick style is set. A
+                // default shape without the interface gets neither the reset nor the quick style.
+                if (!keepStateAppearances)
+                {
+                    buttonAppearanceWithStyle.ResetStates();
+                }
                 buttonAppearanceWithStyle.ButtonAppearance.QuickStyle = quickStyle;
             }
         }
 
         static void ReApplyExistingStyleToButtonAppearance<T>(IShape shape, IButtonAppearanceWithStyle<T> buttonAppearanceWithStyle, IQuickStyle quickStyle, 
-            IShapeState shapeStateBeingEdited)
+            IShapeState shapeStateBeingEdited, bool keepStateAppearances)
         {
             if (shapeStateBeingEdited != null)
             {
@@ -108,7 +124,10 @@
                 var buttonAppearance = shape.GetDefaultState().ShapeOnState as IButtonAppearanceWithStyle<T>;
                 if (buttonAppearance != null)
                 {
-                    buttonAppearanceWithStyle.ResetStates();
+                    if (!keepStateAppearances)
+                    {
+                        buttonAppearanceWithStyle.ResetStates();
+                    }
                     buttonAppearance.ButtonAppearance.QuickStyle = quickStyle;
                 }
             }
